Looking up screen actions is all or nothing today: a search either takes a value for every one of the six columns, with unused ones still passed along as null, or takes no values and has no criteria at all. Common questions, such as which actions belong to one screen or where an action name occurs within one application, have no direct lookup. Let callers inside the assembly search by any subset of the view's columns, with only the chosen columns taking part. An unknown column should be rejected, and existing lookups must keep behaving as they do.

The two existing ListEntity overloads sit at opposite extremes. The six-argument one copies every search value onto a probe entity, nulls included, and passes the probe's whole Fields collection. The one without arguments passes an empty DbField array. Nothing lies between them, although the view joins applications, screens and screen actions, so narrowing by just one or two of those columns is the natural thing to want from it.

Take a caller who wants the actions of screen 7. With the six-argument overload the call carries null, 7, null, null, null, null, and all six fields go into the search, five of them holding null. Whatever the base type does with a null search value, the caller has no way to say that those five columns are irrelevant. If null is compared as a value, the result is probably empty; if it is skipped, that works only by a convention the signature does not express. The alternative is to list everything and filter in memory, which reads far more rows than needed.

I want the caller to name the columns that matter, and FieldNames already does that job for IsDbNull and SetDbNull. A third ListEntity overload taking an IDictionary from FieldNames to object fits well: each key names a column, each value is what to search for, and a column cannot be given twice. For screen 7 the dictionary holds the single entry IdScreen to 7, so exactly one field goes to GetEntityInstancesList. Adding ActionName with "Save" makes it two fields, and the remaining four stay out of the search.

I considered treating null arguments in the six-argument overload as "ignore this column" instead. That would change what existing callers get, and its summary states plainly that nulls are included. It would also take away the only way of passing null on deliberately. Separate finders per column would be simple to call, but they multiply quickly once combinations matter, and they would repeat the same probe code. The dictionary covers every combination with one method.

The new finder needs to get from a FieldNames value to the matching DbField. IsDbNull already contains that mapping in its switch, only with the DBNull test fused into every case. I turn that switch into a private FieldFor, which returns the field itself, and let IsDbNull apply the test to the result. For IdScreen holding System.DBNull it still gives true, for 7 it still gives false, and a value outside the enum still throws InvalidDataException. I leave SetDbNull alone, because it is meant to do nothing for an unknown value, and routing it through FieldFor would make it throw.

Some edge cases follow from the shape of the method. An empty dictionary produces an empty field array, the same thing the overload without arguments passes, so the two agree. A key such as (FieldNames)42 throws InvalidDataException at the call itself, because the loop over the criteria runs before the sequence is returned and the method is not an iterator. A null or DBNull value is handed on unchanged for a chosen column, so its meaning stays with the base type, as it does for the six-argument overload.

Overload resolution should not disturb anyone: the existing forms take zero and six arguments, and this one takes one. DBVwScreenAction derives from this stub, so it inherits the new overload next to the others, and the method stays internal like them. The header comment and the six-argument summary should mention the narrower search, so that a reader who meets the all-columns form first learns there is another choice.

A test should pin down that searching by IdScreen alone returns every action of that screen and none from others, that two columns narrow together, and that an empty dictionary matches the listing without arguments. It should also check that an undefined column throws, and that IsDbNull gives the same answers for all six columns. What still has to be checked is that GetEntityInstancesList builds its condition from just the fields it receives; the empty-array call suggests that it probably does.

@@ -3,8 +3,9 @@
  * actions. It has six settable columns, each read through ObjectConverter. SelectStatement
  * supplies an inline three-table join when Connection is a SqlCeConnection and uses the base query
  * otherwise. Each static finder fills a probe entity's fields with the search values, gets
- * matching rows from GetEntityInstancesList and casts them back to DBVwScreenAction. IsDbNull and
- * SetDbNull select one of the same six fields through FieldNames.
+ * matching rows from GetEntityInstancesList and casts them back to DBVwScreenAction. IsDbNull,
+ * SetDbNull and the ListEntity overload that searches by chosen columns select among the same six
+ * fields through FieldNames.
  */
 namespace Zenveza.Base.Dal.dbo.Stub
 {
@@ -103,20 +104,29 @@
         /// </summary>
         public bool IsDbNull(FieldNames fieldName)
         {
+            return FieldFor(fieldName).Value is System.DBNull;
+        }
+
+        /// <summary>
+        /// Returns this entity's field for the chosen column; a value outside FieldNames throws
+        /// InvalidDataException.
+        /// </summary>
+        private DbField FieldFor(FieldNames fieldName)
+        {
             switch (fieldName)
             {
                 case FieldNames.IdApplication:
-                    return foIdApplication.Value is System.DBNull;
+                    return foIdApplication;
                 case FieldNames.IdScreen:
-                    return foIdScreen.Value is System.DBNull;
+                    return foIdScreen;
                 case FieldNames.ScreenName:
-                    return foScreenName.Value is System.DBNull;
+                    return foScreenName;
                 case FieldNames.IdScreenAction:
-                    return foIdScreenAction.Value is System.DBNull;
+                    return foIdScreenAction;
                 case FieldNames.ActionName:
-                    return foActionName.Value is System.DBNull;
+                    return foActionName;
                 case FieldNames.AppName:
-                    return foAppName.Value is System.DBNull;
+                    return foAppName;
                 default:
                     throw new System.IO.InvalidDataException();
             }
@@ -163,7 +173,8 @@
         
         /// <summary>
         /// Copies all six search values, nulls included, onto the probe and passes its whole Fields
-        /// collection; the argument order follows FieldNames.
+        /// collection; the argument order follows FieldNames. To search by fewer columns, use the
+        /// overload that takes a dictionary.
         /// </summary>
         internal static IEnumerable<DBVwScreenAction> ListEntity(object foIdApplication, object foIdScreen, object foScreenName, object foIdScreenAction, object foActionName, object foAppName)
         {
@@ -188,6 +199,23 @@
         }
 
         /// <summary>
+        /// Searches only by the columns named in criteria; an empty dictionary passes no fields, like
+        /// the overload without arguments. A key outside FieldNames throws InvalidDataException.
+        /// </summary>
+        internal static IEnumerable<DBVwScreenAction> ListEntity(IDictionary<FieldNames, object> criteria)
+        {
+            DBVwScreenAction entity = new DBVwScreenAction();
+            List<DbField> searchFields = new List<DbField>();
+            foreach (KeyValuePair<FieldNames, object> criterion in criteria)
+            {
+                DbField field = entity.FieldFor(criterion.Key);
+                field.Value = criterion.Value;
+                searchFields.Add(field);
+            }
+            return entity.GetEntityInstancesList(searchFields.ToArray()).Cast<DBVwScreenAction>();
+        }
+
+        /// <summary>
         /// No field is set before GetEntityInstance receives the probe's Ruid, so the lookup
         /// depends only on what Ruid holds for a blank entity.
         /// </summary>
